The deactivate command treats a selection of several output groups, or groups mixed with single outputs, inconsistently. Whether it appears on the context menu depends only on the first group in the selection, so a group or output that cannot be switched goes unnoticed if it sits alongside a good group. When the command runs, an output reachable in more than one way is handed to the operation form once for each. The command should show only if every selected group and output qualifies, and each output should reach the form once, in the order first met.

The command has two halves that should agree on what a selection is. ShowOnContextMenu decides whether the operator sees the command, and Execute turns the same keys into a list of output IDs for OutputOperationForm. Execute walks every key and expands every group, while ShowOnContextMenu stops at the first group key it meets. So the menu can vouch for part of a selection while the form receives all of it.

The cause in the getter is the return inside the loop. For a key of type Group it immediately returns whatever ClientUtility.CanShowInContextMenuForOutputGroup says about that one key. Output keys read before it have already been added to the where clause, but the query that would check them never runs. Keys after it are not read at all.

Take a selection of group A, which qualifies, followed by output 7, which is disabled. Today the getter reaches group A, gets true and returns it, so the command is offered even though the comment on the output check says a single disabled output hides it for the whole selection. With the new lines, A is noted, 7 is collected, A passes, and then the query for 7 runs and the disabled output hides the command. The reversed order, 7 and then A, goes wrong today in the same way and comes out hidden too.

Two groups show the same fault without any single output. If A qualifies and B does not, the answer today is true for A then B and false for B then A. The order in which keys arrive should not decide this. Requiring every group to qualify gives false both ways.

The Execute side has a different weakness. It appends each group member's TargetObjectID and each directly selected output's ObjectID without asking whether that ID is already there. Suppose A holds outputs 11 and 12, B holds 12 and 13, and 11 is also selected singly after both groups. The list handed to the form is 11, 12, 12, 13, 11. What the form does with repeats still has to be checked, but it probably lists or commands each entry, and either way the operator asked for three outputs, not five entries. The new lines produce 11, 12, 13.

I keep the first occurrence of each ID rather than sorting or going through an unordered set, because the form receives an ordered list today and a selection without overlaps should arrive exactly as it does now. A Contains check on the list does that with no second structure. It is a linear search, but a hand-made selection of outputs is probably small enough that this does not matter next to the object lookup made for every group member.

Expanding a group moves into its own method, AddGroupOutputs, and both routes into the list go through AddOutput. With one place that adds, the once-only rule cannot hold for group members and be forgotten for single outputs. Members whose target does not resolve to an Itv2CCureOutput are still skipped, and so are null members.

The firstOutput variable goes as well. It is filled from the first matching group member by a second lookup of the same object, and its only read in that block is the null test guarding its own assignment. Carrying it into the new method would mean passing around a value that serves no purpose in building the list.

For the getter, the smallest repair would be to return early only when a group fails and let the loop run on. That leaves the group call in the middle of key reading and still needs a flag for the case where only groups are selected. I prefer to read all the keys first, into outputIds and groupKeys, and then judge. Groups come first, since one failing group settles the answer without the output query.

Another route would be to expand the groups inside the getter and send every member through the output check. I decide against it because CanShowInContextMenuForOutputGroup already owns the question of when a group qualifies, and a second version of those rules here could drift away from it. Calling it once per group keeps that ownership, at the price of more calls when many groups are selected.

Once the IDs are collected, the where clause no longer needs a counter and a growing string. Repeating "ObjectID = ?" once per ID and joining with " OR " yields the same text: three outputs still give "ObjectID = ? OR ObjectID = ? OR ObjectID = ?", with three values in selection order. I pass an array to string.Join so that the call does not depend on the overload that takes a sequence. Outputs are still fetched in a single query.

The end of the getter needs care because groups alone must still be able to show the command. If no output was picked singly, the answer is whether any group key was collected, since every collected group has passed by then. An empty selection, or one holding neither kind, gives false as before. If the output query returns no collection, control falls through to the final false, which is right for a mixed selection too: an unanswered question about the outputs should not be covered by a passing group.

The effect on the menu goes one way. Selections made only of outputs, and those with a single group and nothing else, get the answer they get now. Any selection whose first group fails stays hidden. The only differences are selections that are offered today on the strength of the first group and are now hidden because something else in them does not qualify. The command is registered with the output client component through its parameterless constructor and full type name, and neither changes.

Tests should pin the order independence first: a qualifying and a non-qualifying group in both orders, and a qualifying group with a disabled output in both orders, all hidden. Alongside them belong one qualifying group alone, two qualifying groups, and a qualifying group with a good output, all shown. For Execute, the overlapping example above should give the form 11, 12, 13 in that order, and a group that also contains a member of another type should still contribute only its outputs.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Context-menu command that switches the selected programmable outputs off, whether they are
-    /// picked singly or through output groups.
+    /// picked singly or through output groups. A selection may mix both: it is judged as a whole,
+    /// and each output in it is passed on once.
     /// </summary>
     public class OutputDeactiveAction : IBroadcastExecutor
     {
@@ -75,10 +76,10 @@
         /// <returns>The optional return object of execution.</returns>
         public object Execute(EventArgs args)
         {
-            // Collects output IDs from both group members and directly selected outputs. IDs are
-            // not de-duplicated, so an output in two selected groups appears twice.
+            // Collects output IDs from both group members and directly selected outputs. Each
+            // output is listed once, at the place where it is first met, even if several selected
+            // groups contain it or it is also selected singly.
             List<int> list = new List<int>();
-            Itv2CCureOutput firstOutput = null;
             if (this.component != null)
             {
                 foreach (object objKey in this.component.DataObjectKeys)
@@ -88,23 +89,7 @@
                     Group group = ClientServerConnection.Instance.FindObject(objKey as ObjectKey) as Group;
                     if (group != null)
                     {
-                        IDataServiceCollection collection = ClientServerConnection.Instance.FindCollection(typeof(GroupMember), "GroupID = ?", new object[] { group.ObjectID }) as IDataServiceCollection;
-                        if (collection != null)
-                        {
-                            foreach (DataServiceObject member in (IEnumerable<DataServiceObject>)collection)
-                            {
-                                // Only members whose TargetObjectID resolves to an Itv2CCureOutput
-                                // are kept. Other member types in the same group are skipped.
-                                if ((member != null) && (ClientServerConnection.Instance.FindObject(typeof(BRAVEBEX.Intrusion.Common.ITV2CCureObjects.Itv2CCureOutput), Convert.ToInt32(member["TargetObjectID"])) is Itv2CCureOutput) && (member != null))
-                                {
-                                    if (firstOutput == null)
-                                    {
-                                        firstOutput = (ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(BRAVEBEX.Intrusion.Common.ITV2CCureObjects.Itv2CCureOutput), new object[] { Convert.ToInt32(member["TargetObjectID"]) })) as Itv2CCureOutput);
-                                    }
-                                    list.Add(Convert.ToInt32(member["TargetObjectID"]));
-                                }
-                            }
-                        }
+                        AddGroupOutputs(group, list);
                     }
                     else
                     {
@@ -113,7 +98,7 @@
                         Itv2CCureOutput output = ClientServerConnection.Instance.FindObject(objKey as ObjectKey, false) as Itv2CCureOutput;
                         if (output != null)
                         {
-                            list.Add(output.ObjectID);
+                            AddOutput(output.ObjectID, list);
                         }
                     }
                 }
@@ -127,6 +112,50 @@
         }
 
         /// <summary>
+        /// Adds the outputs that are members of a selected group to the collected output IDs.
+        /// </summary>
+        /// <param name="group">The selected group.</param>
+        /// <param name="outputIds">The output IDs collected so far.</param>
+        private static void AddGroupOutputs(Group group, List<int> outputIds)
+        {
+            IDataServiceCollection collection = ClientServerConnection.Instance.FindCollection(typeof(GroupMember), "GroupID = ?", new object[] { group.ObjectID }) as IDataServiceCollection;
+            if (collection == null)
+            {
+                return;
+            }
+
+            foreach (DataServiceObject member in (IEnumerable<DataServiceObject>)collection)
+            {
+                if (member == null)
+                {
+                    continue;
+                }
+
+                // Only members whose TargetObjectID resolves to an Itv2CCureOutput are kept. Other
+                // member types in the same group are skipped.
+                int targetId = Convert.ToInt32(member["TargetObjectID"]);
+                if (ClientServerConnection.Instance.FindObject(typeof(Itv2CCureOutput), targetId) is Itv2CCureOutput)
+                {
+                    AddOutput(targetId, outputIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an output ID unless it has already been collected. The order of first occurrence
+        /// is kept.
+        /// </summary>
+        /// <param name="outputId">The ObjectID of the output.</param>
+        /// <param name="outputIds">The output IDs collected so far.</param>
+        private static void AddOutput(int outputId, List<int> outputIds)
+        {
+            if (!outputIds.Contains(outputId))
+            {
+                outputIds.Add(outputId);
+            }
+        }
+
+        /// <summary>
         /// OutputDeactiveAction Occured
         /// </summary>
         /// <param name="sender"></param>
@@ -148,48 +177,46 @@
 
         /// <summary>
         /// Gets a value indicating whether or not to show the action on the context menu.
+        /// The whole selection is judged: every selected group and every selected output has to
+        /// qualify, in whatever order they were selected.
         /// </summary>
         public bool ShowOnContextMenu
         {
             get
             {
-                // Builds one parameterised OR query so all selected outputs are fetched in a
-                // single call.
-                string whereClause = string.Empty;
-                List<object> parameters = new List<object>();
+                // Reads all the selected keys before judging any of them, so that the answer does
+                // not depend on which key comes first.
+                List<object> outputIds = new List<object>();
+                List<ObjectKey> groupKeys = new List<ObjectKey>();
                 if (this.ClientComponent.DataObjectKeys != null)
                 {
-                    int i = 0;
                     foreach (ObjectKey key in this.ClientComponent.DataObjectKeys)
                     {
                         if (key.ClassType == typeof(Itv2CCureOutput))
                         {
-                            // Joins each term after the first to the one before it. With three
-                            // selected outputs and nothing else, the clause is
-                            // "ObjectID = ? OR ObjectID = ? OR ObjectID = ?" with three parameters.
-                            if (i > 0)
-                            {
-                                whereClause += " OR ";
-                            }
-                            whereClause += "ObjectID = ?";
-                            // The first identifier value is taken as the output's ObjectID for the
-                            // matching placeholder.
-                            parameters.Add(((object[])key.ObjectIdentifier.Values)[0]);
-                            i++;
+                            // The first identifier value is taken as the output's ObjectID.
+                            outputIds.Add(((object[])key.ObjectIdentifier.Values)[0]);
                         }
                         else if (key.ClassType == typeof(Group))
                         {
-                            // The first group key met decides the whole answer. Output keys before
-                            // it and any keys after it are not checked.
-                            return ClientUtility.CanShowInContextMenuForOutputGroup(key);
-                        }
-                    }
-
-                    // Empty when no output keys were selected, so the query is skipped and the
-                    // command is hidden.
-                    if (!string.IsNullOrEmpty(whereClause))
-                    {
-                        DataServiceCollection collection = ClientServerConnection.Instance.FindCollection(typeof(Itv2CCureOutput), whereClause, parameters.ToArray()) as DataServiceCollection;
+                            // Only noted here, so that the keys after a group are still read.
+                            groupKeys.Add(key);
+                        }
+                    }
+
+                    // One group that does not qualify hides the command for the whole selection.
+                    if (!groupKeys.All(groupKey => ClientUtility.CanShowInContextMenuForOutputGroup(groupKey)))
+                    {
+                        return false;
+                    }
+
+                    if (outputIds.Count > 0)
+                    {
+                        // Builds one parameterised OR query so all singly selected outputs are
+                        // fetched in a single call. With three of them the clause is
+                        // "ObjectID = ? OR ObjectID = ? OR ObjectID = ?" with three parameters.
+                        string whereClause = string.Join(" OR ", Enumerable.Repeat("ObjectID = ?", outputIds.Count).ToArray());
+                        DataServiceCollection collection = ClientServerConnection.Instance.FindCollection(typeof(Itv2CCureOutput), whereClause, outputIds.ToArray()) as DataServiceCollection;
                         if (collection != null)
                         {
                             // A single disabled output hides the command for the whole selection.
@@ -222,14 +249,19 @@
                                     (panel.FirmwareDownloadStatus == BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelFirmwareDownloadStatus.Download)
                                     ) return false;
                             }
-                            // Reached only when every returned output passed both the type check
-                            // and the panel check.
+                            // Reached only when every selected group qualified and every returned
+                            // output passed both the type check and the panel check.
                             return true;
                         }
                     }
-                }
-                // Hidden when there are no keys, no output keys, or the query returned no
-                // collection.
+                    else
+                    {
+                        // No output was selected singly. Any groups noted above have all
+                        // qualified, so the command is shown if there is at least one.
+                        return groupKeys.Count > 0;
+                    }
+                }
+                // Hidden when there are no keys, or when the output query returned no collection.
                 return false;
             }
         }
